The main-window tests only ever build and pick one table, user_info, so nothing checks what happens when the user changes the selected table. A stale column list, a class name left from the previous table, a cleared check box carried over, or files written for the wrong table would all pass today. The suite also never sees a table whose primary key spans two columns. The test database needs a second table, and the tests should cover switching to it and back, the listing it produces, and the C# and PHP output generated for it.

The static constructor drops and recreates one table, m2d_test.user_info, with five columns and a single-column primary key on user_id. Every test that gets past Connected goes through Picked. Picked selects m2d_test in lstDataBase and user_info in lstTable. The comment there says setting SelectedItem runs ListTables and then ListColumns. Picked then clears the check box on row 4, role_id, and fills in the namespace, a fresh save folder and the way. So the table selection handler runs exactly once per form, on a form that had no table before. That is the easiest case it has.

What users actually do is click from one table to another in the same session. That path runs ListColumns a second time, and its job is to replace tableColumns, the grid rows and txtClassName with the new table's values. If any of that were appended instead of replaced, or if the class name were set only when it was empty, the current tests would still pass. The one assertion on the table list is new[] { "user_info" }, and no test ever picks a second entry from it.

The key mapping has the same gap. The assertion on IsPrimarykey says only user_id maps from "PRI" to true, and user_id is the only key column there is. A table with a two-column key shows whether every column whose key is "PRI" gets flagged, or only the first one.

So I want a second table in the same database. It has a composite key, a mix of commented and uncommented columns, and a varchar NOT NULL. I call it order_item, with columns order_id int NOT NULL COMMENT 'the order', line_no int NOT NULL, and sku varchar(20) NOT NULL COMMENT 'stock code', and PRIMARY KEY (order_id, line_no). MariaDB reports "PRI" as the key of both order_id and line_no, so the expected IsPrimarykey sequence is true, true, false. The comments come out as "the order", "", "stock code", the same way balance and role_id already come out as "".

I considered a second database instead, because that would leave the existing table-list assertion alone. But the m2d login probably only has rights on m2d_test. Also, a database switch is a different user action from the table switch I care about. So the table goes into m2d_test. The constructor's batch gains a DROP TABLE IF EXISTS for order_item before the creates and a CREATE TABLE after the user_info one. That keeps a rerun idempotent the same way it is now. The doc comment on the constructor and the header comment about "a five-column test table" both become false and need rewording.

That makes new[] { "user_info" } in ConnectListsDatabasesTablesAndColumns wrong. I keep it an exact sequence check rather than turning it into a Contains, so it does not get weaker. It becomes new[] { "order_item", "user_info" }. The server lists table names in name order, so order_item comes first. The check still pins the full contents and order of lstTable, and now it also shows the list really holds more than one table.

For the switching itself, I add a helper beside Picked that calls Picked and then sets lstTable.SelectedItem to order_item. Building on Picked on purpose means the form has already listed user_info and had role_id cleared when the switch happens. That way every test using it also checks that nothing from the first table leaks through. I give the table name a constant next to DataBase, because the helper and several tests spell it. user_info stays a literal as it is today, to leave the existing tests untouched.

The first new test checks the listing after the switch. txtClassName is "order_item". AppConfig.DataBase is still m2d_test. The names are order_id, line_no, sku and the types int, int, varchar. Under the present code, a faulty handler that appended would give eight names starting with user_id. A handler that kept the old class name would leave "user_info". Both fail here. The Checked sequence must be true, true, true. The cleared role_id box belonged to user_info's rows and must not shift onto a row of the new table.

The second test switches back to user_info. It expects the five names again, and Checked all true, including role_id. ListColumns reads the columns from the server again and the default for a fresh column is checked, which the first listing test already shows for the four untouched rows. So a cleared box is not remembered across a switch. If that is ever meant to change, this test is where the decision shows up.

The third test generates GENERAL output after the switch. Generate should report 3 layers, as for user_info. Model/Order_item.cs should exist and carry namespace Shop.Model. Because Picked set the namespace and save folder after its own table selection, this also shows that the second ListColumns leaves those boxes alone, which is probably so since the existing comment ties the handler only to the columns. From the user_info output, int columns get the -1 default and the field name keeps the column name, so I expect private int _order_id = -1; and private int _line_no = -1;. The property name is built the way UserName and Balance are, so sku gives Sku. The DAL writes the String.Empty guard for a NOT NULL varchar the same way it does for UserName. The model must not mention user_name or role_id. Model/User_info.cs must not exist in the fresh folder, which shows Generate worked from the current table and not the first one.

The fourth test does the same through PHPGENERAL. The model file follows the existing pattern, Model/User_infoInfo.php, so here it is Model/Order_itemInfo.php. It should list orderId and lineNo as integer properties with -1 defaults, the way userId appears, and contain no userId at all. RPC/Order_item.php should exist. I leave the composite key out of the GetKey, GetModel and update assertions. What a two-column key produces in those signatures is not something the existing tests tell me. Guessing a signature would pin behaviour nobody has decided on yet. The listing test already pins the key flags, which is the part that comes straight from the server.

Edge cases I considered: the grid row index. Picked writes to Rows[4], which only exists for user_info. Because the helper switches after Picked, the order_item form never touches a row index, so the three-row table cannot throw there. Rerunning the suite against a database left from an earlier run is covered by the added DROP. The other tests see order_item only through the table list assertion. MissingClassNameOrTableBuildsNothing picks user_info for one form and connects the other without picking a table, so a second table in the list changes nothing for it.

As examples, take the switched form's tableColumns.Select(c => c.Name). A correct handler gives order_id, line_no, sku. An appending one gives user_id, user_name, balance, created, role_id, order_id, line_no, sku. Checked gives true, true, true when correct. A handler that reused grid rows by position would give true, true, true plus two stale rows, which fails the length check. For generation, a correct run writes Model/Order_item.cs into the new folder and no Model/User_info.cs. Today no test would notice if the second were written instead.

Nothing about how the window is driven changes. The helpers still call the form's own methods and set its controls directly. Exceptions still reach the tests instead of message boxes. Parallelisation stays off, because the tests that connect still write MySqlConfig.AppConfig through Connect.

@@ -1,7 +1,9 @@
 /*
  * Tests the main window against a live server, calling its methods and setting its controls
- * directly rather than clicking. A static constructor rebuilds a five-column test table. Connected
- * and Picked then take a form as far as a chosen table and way, and Read opens a generated file.
+ * directly rather than clicking. A static constructor rebuilds two test tables: a five-column one
+ * with a single key column and a three-column one whose key spans two columns. Connected and
+ * Picked then take a form as far as a chosen table and way, Switched moves a picked form on to the
+ * second table, and Read opens a generated file.
  * Tests run one at a time, because Connect writes the shared MySqlConfig.AppConfig and one test
  * closes every other open form.
  */
@@ -24,19 +26,24 @@
     public class FrmMainTests
     {
         const string Host = "127.0.0.1", Uid = "m2d", Password = "m2dpass", DataBase = "m2d_test";
+        const string OtherTable = "order_item";
 
         /// <summary>
         /// Runs once per test run. It drops and recreates user_info, so the column order, types,
         /// key and comments are the same each time. balance and role_id have no comment, which the
-        /// tests expect as "".
+        /// tests expect as "". It does the same for order_item, whose primary key is order_id
+        /// together with line_no, and whose line_no has no comment.
         /// </summary>
         static FrmMainTests()
         {
             using (MySqlConnection conn = new MySqlConnection(string.Format("Data Source={0};Uid={1};Pwd={2};", Host, Uid, Password)))
             using (MySqlCommand cmd = new MySqlCommand("CREATE DATABASE IF NOT EXISTS m2d_test; DROP TABLE IF EXISTS m2d_test.user_info;"
+                + " DROP TABLE IF EXISTS m2d_test.order_item;"
                 + " CREATE TABLE m2d_test.user_info (user_id int NOT NULL PRIMARY KEY COMMENT 'the key',"
                 + " user_name varchar(50) NOT NULL COMMENT 'login name', balance decimal(10,2), created datetime COMMENT 'created at',"
-                + " role_id tinyint)", conn))
+                + " role_id tinyint);"
+                + " CREATE TABLE m2d_test.order_item (order_id int NOT NULL COMMENT 'the order', line_no int NOT NULL,"
+                + " sku varchar(20) NOT NULL COMMENT 'stock code', PRIMARY KEY (order_id, line_no))", conn))
             {
                 conn.Open();
                 cmd.ExecuteNonQuery();
@@ -79,6 +86,18 @@
             return frm;
         }
 
+        /// <summary>
+        /// Starts from Picked, so user_info was already listed and its role_id box cleared, then
+        /// selects order_item. Tests built on it show what the switch replaces and that nothing of
+        /// the first table carries over.
+        /// </summary>
+        static frmMain Switched(ModelWay way)
+        {
+            frmMain frm = Picked(way);
+            frm.lstTable.SelectedItem = OtherTable;
+            return frm;
+        }
+
         static string Read(frmMain frm, string file)
         {
             return File.ReadAllText(Path.Combine(frm.txtSavePath.Text, file));
@@ -102,7 +121,8 @@
             Assert.Equal(Host, MySqlConfig.AppConfig.Host);
             Assert.Contains(DataBase, frm.lstDataBase.Items.Cast<string>());
             Assert.Equal(DataBase, MySqlConfig.AppConfig.DataBase);
-            Assert.Equal(new[] { "user_info" }, frm.lstTable.Items.Cast<string>());
+            // The server lists the tables of the database by name.
+            Assert.Equal(new[] { OtherTable, "user_info" }, frm.lstTable.Items.Cast<string>());
             Assert.Equal("user_info", frm.txtClassName.Text);
 
             Columns[] columns = frm.tableColumns.ToArray();
@@ -112,6 +132,38 @@
             Assert.Equal(new[] { true, false, false, false, false }, columns.Select(c => c.IsPrimarykey));
             Assert.Equal(new[] { "the key", "login name", "", "created at", "" }, columns.Select(c => c.Comment));
             Assert.Equal(new[] { true, true, true, true, false }, columns.Select(c => c.Checked));
+        }
+
+        [Fact]
+        public void SwitchingTableRelistsColumnsAndClassName()
+        {
+            frmMain frm = Switched(ModelWay.GENERAL);
+            Assert.Equal(OtherTable, frm.txtClassName.Text);
+            Assert.Equal(DataBase, MySqlConfig.AppConfig.DataBase);
+
+            // The five columns of user_info are replaced, not added to.
+            Columns[] columns = frm.tableColumns.ToArray();
+            Assert.Equal(new[] { "order_id", "line_no", "sku" }, columns.Select(c => c.Name));
+            Assert.Equal(new[] { "int", "int", "varchar" }, columns.Select(c => c.Type));
+            // Both columns of the two-column key are reported as "PRI", so both map to true.
+            Assert.Equal(new[] { true, true, false }, columns.Select(c => c.IsPrimarykey));
+            Assert.Equal(new[] { "the order", "", "stock code" }, columns.Select(c => c.Comment));
+            // The box cleared on user_info's role_id row does not move to a row of this table.
+            Assert.Equal(new[] { true, true, true }, columns.Select(c => c.Checked));
+        }
+
+        [Fact]
+        public void SwitchingBackReadsTheColumnsAfresh()
+        {
+            frmMain frm = Switched(ModelWay.GENERAL);
+            frm.lstTable.SelectedItem = "user_info";
+            Assert.Equal("user_info", frm.txtClassName.Text);
+
+            Columns[] columns = frm.tableColumns.ToArray();
+            Assert.Equal(new[] { "user_id", "user_name", "balance", "created", "role_id" }, columns.Select(c => c.Name));
+            // The columns are read again from the server, so the box cleared by Picked is checked
+            // once more.
+            Assert.Equal(new[] { true, true, true, true, true }, columns.Select(c => c.Checked));
         }
 
         [Fact]
@@ -145,6 +197,24 @@
         }
 
         [Fact]
+        public void GeneralWritesOnlyTheSwitchedTable()
+        {
+            frmMain frm = Switched(ModelWay.GENERAL);
+            Assert.Equal(3, frm.Generate().Count);
+            string model = Read(frm, "Model/Order_item.cs");
+            // The namespace and save folder set by Picked survive the second table selection.
+            Assert.Contains("namespace Shop.Model", model);
+            Assert.Contains("private int _order_id = -1;", model);
+            Assert.Contains("private int _line_no = -1;", model);
+            Assert.Contains("public string Sku", model);
+            Assert.DoesNotContain("user_name", model);
+            Assert.DoesNotContain("role_id", model);
+            Assert.Contains("if (model.Sku != String.Empty){", Read(frm, "DAL/Order_item.cs"));
+            // Only the table selected last is built, so the folder holds nothing for user_info.
+            Assert.False(File.Exists(Path.Combine(frm.txtSavePath.Text, "Model/User_info.cs")));
+        }
+
+        [Fact]
         public void FactoryAlsoWritesIdalAndFactory()
         {
             frmMain frm = Picked(ModelWay.FACTORY);
@@ -169,6 +239,20 @@
             Assert.Contains("if ($model->userId > 0)", rpc);
             Assert.Contains("$Info->userId =( int )($jobject [\"userId\"]);", rpc);
             Assert.DoesNotContain("$cache", Read(frm, "BLL/User_info.php"));
+        }
+
+        [Fact]
+        public void PhpWritesTheSwitchedTable()
+        {
+            frmMain frm = Switched(ModelWay.PHPGENERAL);
+            frm.Generate();
+            string model = Read(frm, "Model/Order_itemInfo.php");
+            Assert.Contains("* @property integer orderId", model);
+            Assert.Contains("* @property integer lineNo", model);
+            Assert.Contains("'orderId' => -1,", model);
+            Assert.DoesNotContain("userId", model);
+            Assert.True(File.Exists(Path.Combine(frm.txtSavePath.Text, "RPC/Order_item.php")));
+            Assert.False(File.Exists(Path.Combine(frm.txtSavePath.Text, "Model/User_infoInfo.php")));
         }
 
         [Fact]
